Reduced-flash mode currently covers only the full-screen colour flash. A player who turns it on still gets a pulsing gauge, a glint that swells on each dash, speed lines that jump to new places about twelve times a second, and a name banner that rushes across the screen over flickering shards. That is exactly the motion and flicker the setting should spare them. With the mode on, the whole awakened presentation should be calm: steady gauge, still streaks, and a banner that appears and leaves gently in place. With it off, everything must look as it does today.

The setting already exists as HudAwakenedFx.ReduceFlashes, and DrawAwakenedOverlay reads it into a local called quiet. The comment beside that read says what it is for: capping the flash alpha at 0.18. The speed-line block never consults quiet, and neither DrawAwakenedGauge nor DrawCutIn reads the setting. So the mode lowers one effect and leaves the other time-driven ones at full strength.

The streaks are the worst of these. Their generator is seeded with unscaled time multiplied by 12 and floored, so all 26 get a new height, length, thickness and opacity each time that number changes. At time 10.00 the seed is 120, and at 10.09 it is 121, which is an unrelated picture. Streak opacity lies between 0.25 and 0.60 before LinesK scales it. That is a strobe along both edges for as long as the lines last.

The cut-in banner has two problems of its own. The plate crosses the full screen width in the first 0.10 s and leaves the same way in the last 0.10 s. Inside it, 18 shards are reseeded at 15 steps a second. A large dark plate crossing the view that fast is as harsh as a flash for someone who has asked for less of it.

The gauge is milder but lasts longer. Its pulse is a sine at 9 radians a second, about 1.4 cycles, and it drives the border opacity when SakugaReady is true, the white blend on the runes and the blend on the awakened timer fill. The glint draws a nearly opaque white diamond whose radius runs from 6 to 10 with Glint01. I want both included, because a mode that calms the screen and leaves the HUD throbbing still feels half done.

The smallest answer would be to skip the streaks and the banner when the mode is on. I reject that because they carry information: the streaks say the awakened self is live, and the banner names the move. Someone who needs less flicker should not also lose the cue. The better rule is that each effect keeps its meaning and loses its movement, with opacity as the only thing that changes over time.

For the gauge, that rule needs very little. Holding pulse at 1 in the quiet case gives the ready border its full alpha and makes every (1 - pulse) blend zero, so the runes and the timer fill sit at plain AwAmber. Ready and not ready remain distinct, since the border uses AwKi when not ready. Every use of pulse below inherits the steady value, so I do not need a branch at each of them, only a truer comment at the runes.

The glint cannot borrow the pulse, because its size comes from the kit. In quiet mode I fix the white diamond at radius 8 and let Glint01 drive opacity alone, up to 0.6 for the white and up to full for the red centre. At a glint of 0.5 the present code draws a white diamond of radius 8 at opacity 0.9. The quiet one has the same radius at opacity 0.3, with the centre at half strength. The dash cue survives as a soft fade.

For the streaks, simply freezing the existing generator is tempting, but 26 bright bars at random heights can clump, and a clump that never moves looks like a drawing fault. I prefer a separate still layout: 14 rows, one streak per row, placed within the middle half of its row, all 2 px thick, with opacity between 0.12 and 0.22 before LinesK. Length no longer scales with LinesK there, because bars growing in from the edges would be motion again. A fixed seed of 27 gives the same layout at time 10.00 and at 10.09.

The racing version moves into its own method beside the still one, so the overlay only chooses between them. The order in which it draws random numbers has to stay as it is, height, length, thickness and then opacity, so that a given seed yields the same picture as now. The colour lerp from white to white is just white, so I write it as white.

For the banner I separate position from opacity. The slide arithmetic goes into a helper taking the width, and normal mode uses it with an opacity of 1. Quiet mode uses an offset of 0 and a smoothed fade that lasts 0.20 s at each end. With a duration of 0.8 and t at 0.05, the slide gives an offset of minus a quarter of the screen width, and normal mode still does. Quiet mode gives offset 0 and opacity 0.15625, and at t 0.75 it gives the same opacity on the way out.

A short beat is the edge case. If the duration were 0.3, two full 0.20 s fades would overlap and the banner would never become solid, so each fade is limited to half the duration and the peak at 0.15 still reaches 1. A duration of zero would divide by zero, so the fade returns 1 for zero or less. At t exactly 0 the quiet opacity is 0 and DrawCutIn returns early, which costs nothing visible.

Every layer of the banner has to take that opacity: shadow, navy plate, colour bands, inset lines, shards, fists, thumbs, bridges and label. Missing one would leave it popping in at full strength over a faint plate. A small helper that multiplies only a colour's alpha keeps this uniform, and at an opacity of 1 it returns the same colour. The label goes through PixelFont.Draw, which already receives a translucent colour for the form numeral. Its outline probably follows that alpha, but I still have to check this on screen.

Nothing changes for callers. The GUI pass draws the gauge and the overlay together for a player whose kit is an AwakenedKit, and the overlay is drawn from the interface code as well; both methods keep their signatures. Because the setting is read on each draw, toggling it in the middle of a fight takes effect on the next repaint. A banner already on screen would then switch from sliding to fading, which I accept.

Tests should pin the two timing helpers, since they depend only on their arguments. For the slide: minus the width at t 0, 0 during the hold, the width at the end, and minus a quarter of the width at t 0.05. For the fade: 0 at both ends, 1 in the middle, symmetry about the middle, and a full peak for a duration of 0.3. By eye, I would compare normal mode against its present look, then watch quiet mode through a dash, a full awakening and a cut-in to confirm that only opacity changes.

@@ -2,7 +2,9 @@
  * Draws the awakened-mode HUD gauge, the full-screen awakened effects and the awakened purchase
  * popup. DrawAwakenedGauge renders runes, a glint, the form numeral and a timer strip from an
  * AwakenedKit's values. DrawAwakenedOverlay reads HudAwakenedFx on each repaint to layer dimming,
- * speed lines, a colour flash and the cut-in banner. TickAwakened24 runs per frame and auto-opens
+ * speed lines, a colour flash and the cut-in banner. While HudAwakenedFx.ReduceFlashes is set, the
+ * gauge does not pulse, the speed lines stand still and the banner fades in place instead of
+ * sliding, so only opacity changes over time. TickAwakened24 runs per frame and auto-opens
  * the popup after the player has stayed in a safe state for 1.4 seconds with a purchasable offer.
  * Opening or closing the popup swallows the current pointer contact, and Aw24Button reports a
  * click only after that contact is released.
@@ -17,9 +19,11 @@
         {
             // Sakuga runes + dash-glint mote + full-awaken timer.
             float bcx = bx + barW / 2f;
+            bool quiet = HudAwakenedFx.ReduceFlashes;
             // Pulse swings between 0.5 and 1.0 on unscaled time, so it keeps animating while
-            // timeScale is slowed or zero.
-            float pulse = 0.75f + 0.25f * Mathf.Sin(Time.unscaledTime * 9f);
+            // timeScale is slowed or zero. Reduced-flash mode holds it at 1.0, which means a full
+            // border and no white blended into the runes or the timer.
+            float pulse = quiet ? 1f : 0.75f + 0.25f * Mathf.Sin(Time.unscaledTime * 9f);
             Rect gBg = new Rect(bcx - 96f, y - 2, 192, 26);
             // The shadow is drawn first and offset by (2,3), so the panel drawn next covers all of
             // it except a lower-right sliver.
@@ -37,8 +41,9 @@
                 // k.Sakuga is the count of lit runes: 2 lights runes 0 and 1, any value of 4 or
                 // more lights all four, and 0 or less lights none.
                 bool lit = i < k.Sakuga;
-                // When ready, all four runes share one pulsing colour whatever the count; (1 -
-                // pulse) * 0.6 blends in at most 0.3 white when pulse is at 0.5.
+                // When ready, all four runes share one colour whatever the count; (1 - pulse) * 0.6
+                // blends in at most 0.3 white when pulse is at 0.5, and none in reduced-flash mode,
+                // where pulse stays at 1.
                 Color lc = k.SakugaReady ? Color.Lerp(AwAmber, Color.white, (1 - pulse) * 0.6f)
                          : lit ? AwKi : new Color(1, 1, 1, 0.12f);
                 // The radius-7 diamond, darkened 45% toward black, shows as a rim around the
@@ -51,13 +56,23 @@
                 }
             }
             // A glint above zero draws an extra diamond 14 px right of the panel that grows from
-            // radius 6 to 10 as the glint rises to 1.
+            // radius 6 to 10 as the glint rises to 1. In reduced-flash mode the radius stays at 8
+            // and the glint drives only the opacity, up to 0.6 for the white part.
             float gl = k.Glint01;
             if (gl > 0f)
             { // the slot lights up on the dash between tiers
                 float dx = gBg.xMax + 14, dy = gBg.y + 13;
-                Diamond(dx, dy, 6f + gl * 4f, new Color(1f, 1f, 1f, 0.9f));
-                Diamond(dx, dy, 3f, Art.Hex("ff3b4e"));
+                Color mote = Art.Hex("ff3b4e");
+                if (quiet)
+                {
+                    Diamond(dx, dy, 8f, new Color(1f, 1f, 1f, 0.6f * gl));
+                    Diamond(dx, dy, 3f, AwFxFade(mote, gl));
+                }
+                else
+                {
+                    Diamond(dx, dy, 6f + gl * 4f, new Color(1f, 1f, 1f, 0.9f));
+                    Diamond(dx, dy, 3f, mote);
+                }
             }
 
             // form wears the aura colour
@@ -98,7 +113,8 @@
             // Only Repaint events draw, so OnGUI's layout and input passes add no extra copies of
             // the overlay.
             if (Event.current == null || Event.current.type != EventType.Repaint) { return; }
-            // Reduced-flash mode caps the flash alpha at 0.18 below.
+            // Reduced-flash mode caps the flash alpha at 0.18 below and swaps the racing speed
+            // lines for a still set.
             bool quiet = HudAwakenedFx.ReduceFlashes;
 
             // QuietK scales both the screen dimming and the two letterbox bars, each 12% of the
@@ -112,29 +128,13 @@
                 Rect(new Rect(0, VH - bar, VW, bar), new Color(0, 0, 0, 0.25f * qk));
             }
 
-            // Kick-ai speed lines: horizontal streaks racing across both sides while
-            // the awakened self is live.
+            // Kick-ai speed lines: horizontal streaks along both sides while the awakened self
+            // is live.
             float lines = HudAwakenedFx.LinesK;
             if (lines > 0f)
             {
-                // Seeding with unscaled time in twelfths of a second keeps the 26 streaks in place
-                // for about 83 ms before they jump, so the flicker runs at 12 Hz whatever the
-                // frame rate.
-                System.Random lr = new System.Random(Mathf.FloorToInt(Time.unscaledTime * 12f));
-                Color lc = Color.Lerp(Color.white, Color.white, 0f);
-                for (int i = 0; i < 26; i++)
-                {
-                    float ly = (float)lr.NextDouble() * VH;
-                    // Each streak is 12% to 37% of the screen width, scaled by LinesK.
-                    float len = (0.12f + (float)lr.NextDouble() * 0.25f) * VW * lines;
-                    float th = lr.NextDouble() < 0.3 ? 3f : 2f;
-                    // Even indices start at the left edge and odd ones end at the right edge, so
-                    // streaks alternate sides.
-                    bool leftSide = i % 2 == 0;
-                    float lx = leftSide ? 0f : VW - len;
-                    float a = (0.25f + (float)lr.NextDouble() * 0.35f) * lines;
-                    Rect(new Rect(lx, Mathf.Round(ly), len, th), new Color(lc.r, lc.g, lc.b, a));
-                }
+                if (quiet) { DrawStillStreaks(lines); }
+                else { DrawRacingStreaks(lines); }
             }
 
             // Dark flash colours (max component under 0.2) get a base alpha of 0.62 instead of
@@ -148,24 +148,69 @@
             if (HudAwakenedFx.CutActive) { DrawCutIn(); }
         }
 
+        // Seed of every random layout that has to look the same on each repaint.
+        const int AwStillSeed = 27;
+
+        /// <summary>
+        /// Multiplies only the alpha, so a factor of 1 gives back the same colour.
+        /// </summary>
+        static Color AwFxFade(Color c, float k)
+        {
+            return new Color(c.r, c.g, c.b, c.a * k);
+        }
+
+        void DrawRacingStreaks(float lines)
+        {
+            // Seeding with unscaled time in twelfths of a second keeps the 26 streaks in place for
+            // about 83 ms before they jump, so the flicker runs at 12 Hz whatever the frame rate.
+            System.Random lr = new System.Random(Mathf.FloorToInt(Time.unscaledTime * 12f));
+            for (int i = 0; i < 26; i++)
+            {
+                float ly = (float)lr.NextDouble() * VH;
+                // Each streak is 12% to 37% of the screen width, scaled by LinesK.
+                float len = (0.12f + (float)lr.NextDouble() * 0.25f) * VW * lines;
+                float th = lr.NextDouble() < 0.3 ? 3f : 2f;
+                // Even indices start at the left edge and odd ones end at the right edge, so
+                // streaks alternate sides.
+                bool leftSide = i % 2 == 0;
+                float lx = leftSide ? 0f : VW - len;
+                float a = (0.25f + (float)lr.NextDouble() * 0.35f) * lines;
+                Rect(new Rect(lx, Mathf.Round(ly), len, th), new Color(1f, 1f, 1f, a));
+            }
+        }
+
+        void DrawStillStreaks(float lines)
+        {
+            // Reduced-flash counterpart: fewer, fainter streaks that never change place.
+            const int rows = 14;
+            System.Random lr = new System.Random(AwStillSeed);
+            float step = VH / (float)rows;
+            for (int i = 0; i < rows; i++)
+            {
+                // One streak per row, kept to the middle half of it, so a frozen layout has no
+                // clumps.
+                float ly = (i + 0.25f + (float)lr.NextDouble() * 0.5f) * step;
+                // The length ignores LinesK, because streaks growing in from the edges would be
+                // motion again; LinesK only fades them.
+                float len = (0.12f + (float)lr.NextDouble() * 0.16f) * VW;
+                float lx = i % 2 == 0 ? 0f : VW - len;
+                float a = (0.12f + (float)lr.NextDouble() * 0.10f) * lines;
+                Rect(new Rect(lx, Mathf.Round(ly), len, 2f), new Color(1f, 1f, 1f, a));
+            }
+        }
+
         void DrawCutIn()
         {
             // The big slash panel + name banner. `t` counts up from 0 at the beat.
             float t = HudAwakenedFx.CutT;
-            // The total duration reserves its final 0.10 s for the slide-out.
             float dur = HudAwakenedFx.CutDur;
-
-            // In / hold / out timing (all seconds).
-            float inT = Mathf.Clamp01(t / 0.10f);                 // 0→1 slide-in
-            // With dur 0.8 and t 0.75, outT is (0.75 - 0.7) / 0.1 = 0.5.
-            float outT = Mathf.Clamp01((t - (dur - 0.10f)) / 0.10f); // 0 during hold, →1 out
-            // ease-out for both ends
-            float slideIn = 1f - (1f - inT) * (1f - inT);
-            // The entry eases out quadratically, while the exit uses t² and accelerates away.
-            float slideOut = outT * outT;
-            // The panel enters from -VW and rests at 0, then leaves toward +VW; at t 0.05, inT is
-            // 0.5, slideIn is 0.75 and tx is -0.25 VW.
-            float tx = Mathf.Lerp(-VW, 0f, slideIn) + Mathf.Lerp(0f, VW, slideOut);
+            bool quiet = HudAwakenedFx.ReduceFlashes;
+
+            // Normally the banner slides at full opacity; in reduced-flash mode it stays at rest
+            // and fades instead.
+            float tx = quiet ? 0f : CutInSlide(t, dur, VW);
+            float fade = quiet ? CutInFade(t, dur) : 1f;
+            if (fade <= 0f) { return; }
 
             // At a 720 px height the panel is 108 px tall; the clamp keeps it between 70 and 140.
             float ph = Mathf.Clamp(VH * 0.15f, 70f, 140f);  // ~110px at 720p, bigger on phones
@@ -173,15 +218,19 @@
             Color c = HudAwakenedFx.CutColor;
 
             Rect panel = new Rect(tx, py, VW, ph);
-            Rect(new Rect(panel.x, panel.y + 6, panel.width, panel.height), new Color(0, 0, 0, 0.4f));           // drop shadow
-            Rect(panel, new Color(AwNavy.r, AwNavy.g, AwNavy.b, 0.94f));                        // navy plate
-            Rect(new Rect(panel.x, panel.y, panel.width, 4), c);                            // colour bands
-            Rect(new Rect(panel.x, panel.yMax - 4, panel.width, 4), c);
-            Rect(new Rect(panel.x, panel.y + 8, panel.width, 2), new Color(c.r, c.g, c.b, 0.4f));               // inner inset line
-            Rect(new Rect(panel.x, panel.yMax - 10, panel.width, 2), new Color(c.r, c.g, c.b, 0.4f));
-
-            // Speed-line shards inside the plate (deterministic flicker).
-            System.Random sr = new System.Random(Mathf.FloorToInt(Time.unscaledTime * 15f));
+            // Every layer takes the same fade, so nothing pops in ahead of the plate.
+            Color band = AwFxFade(c, fade);
+            Color inset = new Color(c.r, c.g, c.b, 0.4f * fade);
+            Rect(new Rect(panel.x, panel.y + 6, panel.width, panel.height), new Color(0, 0, 0, 0.4f * fade));    // drop shadow
+            Rect(panel, new Color(AwNavy.r, AwNavy.g, AwNavy.b, 0.94f * fade));                 // navy plate
+            Rect(new Rect(panel.x, panel.y, panel.width, 4), band);                         // colour bands
+            Rect(new Rect(panel.x, panel.yMax - 4, panel.width, 4), band);
+            Rect(new Rect(panel.x, panel.y + 8, panel.width, 2), inset);                                        // inner inset line
+            Rect(new Rect(panel.x, panel.yMax - 10, panel.width, 2), inset);
+
+            // Speed-line shards inside the plate: deterministic flicker at 15 Hz, or one fixed
+            // layout in reduced-flash mode.
+            System.Random sr = new System.Random(quiet ? AwStillSeed : Mathf.FloorToInt(Time.unscaledTime * 15f));
             for (int i = 0; i < 18; i++)
             {
                 // Shard rows stay 12 px inside the top and bottom of the plate, clear of the
@@ -189,26 +238,61 @@
                 float ly = panel.y + 12 + (float)sr.NextDouble() * (ph - 24);
                 float len = 60f + (float)sr.NextDouble() * VW * 0.3f;
                 float lx = panel.x + (float)sr.NextDouble() * VW;
-                Rect(new Rect(lx, Mathf.Round(ly), len, 2), new Color(1, 1, 1, 0.08f + (float)sr.NextDouble() * 0.12f));
+                float a = (0.08f + (float)sr.NextDouble() * 0.12f) * fade;
+                Rect(new Rect(lx, Mathf.Round(ly), len, 2), new Color(1, 1, 1, a));
             }
 
             // Kick-ai fists, one at each side of the banner, clashing in.
             float ccx = panel.x + VW * 0.2f, ccy = panel.y + ph * 0.5f;
-            Color fist = new Color(0.95f, 0.92f, 1f, 1f);
+            Color fist = new Color(0.95f, 0.92f, 1f, fade);
+            Color bridge = AwFxFade(AwInk, fade);
             Rect(new Rect(ccx - 70, ccy - 7, 46, 12), fist);                                                    // fist A body
             Rect(new Rect(ccx + 24, ccy - 7, 46, 12), fist);                                                    // fist B (mirrored)
-            Rect(new Rect(ccx - 52, ccy - 6, 12, 10), c);                                                       // thumbs
-            Rect(new Rect(ccx + 42, ccy - 6, 12, 10), c);
-            Rect(new Rect(ccx - 74, ccy - 12, 54, 4), AwInk);                                                   // knuckle bridges
-            Rect(new Rect(ccx + 20, ccy - 12, 54, 4), AwInk);
+            Rect(new Rect(ccx - 52, ccy - 6, 12, 10), band);                                                    // thumbs
+            Rect(new Rect(ccx + 42, ccy - 6, 12, 10), band);
+            Rect(new Rect(ccx - 74, ccy - 12, 54, 4), bridge);                                                  // knuckle bridges
+            Rect(new Rect(ccx + 20, ccy - 12, 54, 4), bridge);
 
             // A null cut text becomes an empty label.
             string label = HudAwakenedFx.CutText ?? "";
             // sc is ph / 22 clamped to the range 3 to 6, so a 108 px panel gives about 4.9; the y
             // offset lifts the text 3.5 font units above the plate's centre line.
             float sc = Mathf.Clamp(ph / 22f, 3f, 6f);               // scale to the taller panel
-            PixelFont.Draw(panel.x + VW * 0.62f, ccy - sc * 3.5f, label, sc, Color.Lerp(c, Color.white, 0.25f), true, true, true);
-        }
+            Color ink = AwFxFade(Color.Lerp(c, Color.white, 0.25f), fade);
+            PixelFont.Draw(panel.x + VW * 0.62f, ccy - sc * 3.5f, label, sc, ink, true, true, true);
+        }
+
+        /// <summary>
+        /// Horizontal offset of the cut-in plate: -width at the start, 0 during the hold and
+        /// +width at the end. Times are in seconds.
+        /// </summary>
+        static float CutInSlide(float t, float dur, float width)
+        {
+            float inT = Mathf.Clamp01(t / 0.10f);                 // 0→1 slide-in
+            // The final 0.10 s is the slide-out: with dur 0.8 and t 0.75, outT is
+            // (0.75 - 0.7) / 0.1 = 0.5.
+            float outT = Mathf.Clamp01((t - (dur - 0.10f)) / 0.10f); // 0 during hold, →1 out
+            // The entry eases out quadratically, while the exit uses t² and accelerates away.
+            float slideIn = 1f - (1f - inT) * (1f - inT);
+            float slideOut = outT * outT;
+            // At t 0.05, inT is 0.5, slideIn is 0.75 and the offset is -0.25 of the width.
+            return Mathf.Lerp(-width, 0f, slideIn) + Mathf.Lerp(0f, width, slideOut);
+        }
+
+        /// <summary>
+        /// Opacity of the cut-in in reduced-flash mode: a smooth 0.20 s fade at each end.
+        /// </summary>
+        static float CutInFade(float t, float dur)
+        {
+            // A beat shorter than both fades gives each of them half its length, so the banner
+            // still becomes fully opaque in the middle.
+            float edge = Mathf.Min(0.20f, dur * 0.5f);
+            if (edge <= 0f) { return 1f; }
+            // With dur 0.8, both t 0.05 and t 0.75 give k 0.25 and an opacity of about 0.16.
+            float k = Mathf.Clamp01(Mathf.Min(t, dur - t) / edge);
+            return k * k * (3f - 2f * k);
+        }
+
         string Aw27DisplayName
         {
             get
